A script that needs finished sweep data has to build its own blocking wait: subscribe to the channel's final-data event, create a signal, request the sweep, wait, then unsubscribe. Get the order wrong and the notification can be missed; leave out a time limit and the script hangs when a sweep never completes. Please let callers block until a channel has finished one sweep or a given number of sweeps, and until every displayed channel has finished one, always within a time limit and with a clear answer on whether the data arrived. Existing callers and implementers must keep working unchanged.

Today a channel offers two halves of a wait and leaves the caller to join them. WaitFullSweepAndInformListener, with or without a count, returns void, and the result arrives through FinalDataEndOfSweepEvent. Nothing on the interface returns an answer such as "the data is in" or "the time ran out". The example program shows the usual shape: it subscribes a handler that sets a signal, then calls WaitFullSweepAndInformListener.

That recipe has an order to it which the present comments do not mention. The subscription has to be in place before the request is made, because a fast sweep could otherwise raise the event while nobody is listening. The summaries only restate the member names, so someone reading IChannel learns neither which event informs the listener nor that the order matters. I want that written down on the members themselves, whatever else I add.

The recipe also has an end that is easy to forget. A handler that is never removed keeps its signal alive for as long as the channel lives and fires again on every later request. A wait without a limit never returns if the sweep does not finish. Both belong in one place rather than in each script.

The obvious home would be a new member on IChannel, but that breaks every class that implements the interface until it gains the member too. A default interface body would avoid this only on newer language and runtime versions, and I would rather not tie the file to those. Extension methods reach the same call syntax, need nothing from implementers, and can be written purely in terms of the event and the two request methods that already exist.

So I add WaitForFullSweep for IChannel in two forms, one taking a timeout and one taking a count and a timeout. The limit is a TimeSpan rather than a number of milliseconds, because two neighbouring integers would be too easy to swap. Each form returns true when the event arrives and false when the limit passes. The form without a count calls the request method without a count; I do not route it through a count of one, since I would then be assuming the two are equivalent.

The shared mechanics go into a small internal class, FullSweepWait. Its constructor checks the timeout, starts a clock and subscribes; Wait blocks for whatever is left; Dispose unsubscribes. Because construction comes before the request, the right order is built in. If the event is raised synchronously inside the request call, the signal is already set when Wait is reached and the answer is true at once.

For several channels I add the same call on IChannelCollection. Waiting on channels one after another with the single form would request the second sweep only after the first had finished, and would grant each channel the full limit. Instead I subscribe and request on every channel in one pass and only then start blocking. Each wait's clock starts at construction, so the limits all run from about the same moment and no separate deadline has to be passed around.

Only channels with IsDisplay set are included. A hidden channel is probably not being swept, and waiting for it would then turn every call into a timeout. That is an inference worth checking against the sweep controller, but the choice is stated in the remarks on IsDisplay, so the rule is not a surprise. With no displayed channel there is nothing to wait for and the answer is true.

Take one channel and a limit of five seconds. If its final data arrives after 0.8 seconds, WaitForFullSweep returns true at about 0.8 seconds. If it never arrives, the call returns false at about five seconds. With only the present members, a caller who blocks on a signal without a limit gets the same 0.8 seconds in the first case and hangs forever in the second.

Now take two displayed channels and a limit of two seconds. If they finish at 1.5 and 1.9 seconds, the first wait ends at 1.5, the second has about 0.5 seconds left, and the result is true at about 1.9. If the second needs three seconds, the result is false at about two. Giving each channel a fresh limit in turn could have blocked for nearly four seconds before saying no.

Bad limits should fail before any hardware is asked to do something. A negative timeout other than Timeout.InfiniteTimeSpan, or one longer than int.MaxValue milliseconds, throws ArgumentOutOfRangeException in the constructor, ahead of both the subscription and the request. A count below one throws as well, because blocking for zero sweeps has no sensible meaning; the existing counted request keeps whatever it does with such a value. The infinite value stays available to those who really want it.

Leaving the signal undisposed is deliberate. After a timeout the thread raising the event may already hold the handler in its invocation list and call Set just after I unsubscribe. ManualResetEventSlim holds no operating-system handle unless its WaitHandle is requested, which I never do, so the garbage collector can take it. That is safer than risking trouble on the sweep thread, and a short comment beside the field records the reason.

Two limits remain and I document them instead of hiding them. The interface members I use offer no way to withdraw a request, so after a false result the late sweep may still raise the event and end a later wait early. And a caller on the thread that raises the event would block its own notification until the limit runs out. Other subscribers to the event are also informed by the sweeps these calls request, just as they are when any other caller requests one. I am also relying on the counted request informing its listener only once all its sweeps are done, and on the request methods returning promptly; both fit the names and the usage but have to be checked in the channel implementation.

Tests can use a fake channel and need no instrument. They should pin that the handler is attached before the request, that a synchronous event gives true, that silence gives false, and that no handler remains afterwards in either case. They should also check that a timeout of minus five seconds or a count of zero throws with no request made, that the count is passed through, and that a hidden channel in a collection is never asked to sweep.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using ObneTec.MTEnum;
 using ObneTec.PostProcessing;
 using ObneTec.Sweep;
@@ -34,6 +36,10 @@
         IExternalSrcChanConfigCollection ExternalSrcControl { get; }
 
         /// <summary>Raised on final data end of sweep event.</summary>
+        /// <remarks>
+        /// To simply block until the data is in, use
+        /// <see cref="ChannelSweepExtensions.WaitForFullSweep(IChannel, TimeSpan)"/>.
+        /// </remarks>
         event EventHandler<ThreeParamEventArgs<ChannelEnum>> FinalDataEndOfSweepEvent;
 
         /// <summary>Gets the hold.</summary>
@@ -46,6 +52,7 @@
         IInternalSrcChanConfigCollection InternalSrcControl { get; }
 
         /// <summary>Gets or sets the is display.</summary>
+        /// <remarks>A full sweep wait on the channel collection covers only the channels with this set.</remarks>
         bool IsDisplay { get; set; }
 
         /// <summary>Gets the max freq allow.</summary>
@@ -79,9 +86,11 @@
         ITransmissionReflection TransmisionReflection { get; }
 
         /// <summary>Wait full sweep and inform listener.</summary>
+        /// <remarks>Informs through <see cref="FinalDataEndOfSweepEvent"/>; subscribe before calling.</remarks>
         void WaitFullSweepAndInformListener();
 
         /// <summary>Wait full sweep and inform listener.</summary>
+        /// <remarks>Informs through <see cref="FinalDataEndOfSweepEvent"/>; subscribe before calling.</remarks>
         void WaitFullSweepAndInformListener(int count);
 
         /// <summary>Raised on application change event.</summary>
@@ -142,6 +151,74 @@
         void RecallChannelSetup(string pathName);
     }
 
+    /// <summary>Blocking sweep waits for a single channel.</summary>
+    /// <remarks>
+    /// Do not call these on the thread that raises <see cref="IChannel.FinalDataEndOfSweepEvent"/>.
+    /// A timeout does not withdraw the request, so its sweep may still end a later wait.
+    /// </remarks>
+    public static class ChannelSweepExtensions
+    {
+        /// <summary>Requests a full sweep and blocks; false when the timeout runs out first.</summary>
+        public static bool WaitForFullSweep(this IChannel channel, TimeSpan timeout)
+        {
+            using (FullSweepWait wait = new FullSweepWait(channel, timeout))
+            {
+                channel.WaitFullSweepAndInformListener();
+                return wait.Wait();
+            }
+        }
+
+        /// <summary>Requests count full sweeps and blocks; false when the timeout runs out first.</summary>
+        public static bool WaitForFullSweep(this IChannel channel, int count, TimeSpan timeout)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            using (FullSweepWait wait = new FullSweepWait(channel, timeout))
+            {
+                channel.WaitFullSweepAndInformListener(count);
+                return wait.Wait();
+            }
+        }
+    }
+
+    /// <summary>One wait on a channel. It listens, and its timeout runs, from construction.</summary>
+    internal sealed class FullSweepWait : IDisposable
+    {
+        private readonly IChannel channel;
+        private readonly TimeSpan timeout;
+        private readonly Stopwatch elapsed = Stopwatch.StartNew();
+        // Not disposed: the sweep thread may still be setting it when the wait ends.
+        private readonly ManualResetEventSlim finished = new ManualResetEventSlim(false);
+        private readonly EventHandler<ThreeParamEventArgs<ChannelEnum>> handler;
+
+        internal FullSweepWait(IChannel channel, TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            this.channel = channel;
+            this.timeout = timeout;
+            handler = (sender, e) => finished.Set();
+            channel.FinalDataEndOfSweepEvent += handler;
+        }
+
+        internal bool Wait()
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return finished.Wait(timeout);
+
+            TimeSpan remaining = timeout - elapsed.Elapsed;
+            return finished.Wait(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+        }
+
+        public void Dispose()
+        {
+            channel.FinalDataEndOfSweepEvent -= handler;
+        }
+    }
+
     /// <summary>The channel collection interface.</summary>
     public interface IChannelCollection
     {
@@ -170,6 +247,35 @@
         event EventHandler NumberOfChanDisplayEvent;
     }
 
+    /// <summary>Blocking sweep waits for all displayed channels.</summary>
+    public static class ChannelCollectionSweepExtensions
+    {
+        /// <summary>Requests a full sweep on every displayed channel and blocks until all have finished.</summary>
+        /// <returns>False when the timeout runs out first; true when no channel is displayed.</returns>
+        public static bool WaitForFullSweep(this IChannelCollection channels, TimeSpan timeout)
+        {
+            List<FullSweepWait> waits = new List<FullSweepWait>();
+            try
+            {
+                // Request every sweep before blocking, so the channels share one time limit.
+                foreach (IChannel channel in channels)
+                {
+                    if (!channel.IsDisplay)
+                        continue;
+
+                    waits.Add(new FullSweepWait(channel, timeout));
+                    channel.WaitFullSweepAndInformListener();
+                }
+
+                return waits.TrueForAll(wait => wait.Wait());
+            }
+            finally
+            {
+                waits.ForEach(wait => wait.Dispose());
+            }
+        }
+    }
+
     /// <summary>The sub channel interface.</summary>
     public interface ISubChannel
     {
